The hit counter bar only shows itself for about two seconds after each change and then fades to almost nothing. A scene that wants the player to see the count throughout a round has no way to ask for that, short of setting the count again and again.

Please let a scene choose, at any time from creation onward, that the bar stays on screen, and let it switch back to the usual fading. Fading stays the default. Repeating the current choice should not make the bar reappear, and hiding the bar must still fade it out and destroy it.

Every assignment to Value kills the running tweens on mSlider and mIcon, then queues a new set: alpha to 1 at once, the slider's fill after 0.2 seconds, and alpha back to 0.01 after two seconds. The fade-out is queued unconditionally for both widgets, so no caller can keep the bar up. Start also leaves both at alpha 0.01, which means that a bar nobody has counted on yet is practically invisible. The visibility is tied entirely to the moment of the last change.

What is missing is a setting, so I am adding a KeepVisible property, off by default. While it is on, the Value setter queues the fade-in and the fill but leaves out the two fade-outs. I considered a configurable delay instead, with a very large number standing for "stay", but that only hides the intent in a magic value, and turning it off again would still need something to start a fade. A boolean says what the scene wants.

Changing the setting has to act on the bar straight away, not at the next hit. The simplest way is to assign Value its own current count, because that already kills the old tweens and queues a fresh cycle. Writing separate alpha tweens in the new property looks lighter, but HOTween.Kill(mSlider) takes the fill tween along with the fades, so a switch made while the slider is still filling would leave it stuck partway. Replaying the whole cycle queues the fill towards the same Proportion again, and the slider carries on from where it is.

Take a bar whose Value is set to 3 at time zero. Under the present lines alpha reaches 1 at 0.3 seconds, the fill runs from 0.2 to 0.5 seconds, and from 2.0 to 2.3 seconds both widgets drop to 0.01. With KeepVisible on, the first half second is identical, and then nothing further is queued, so alpha stays at 1. If the scene turns the setting off at ten seconds, the replay finds alpha and fill already at their targets, and the fade-out runs from 12.0 to 12.3 seconds. With the setting left off, the same tweens are queued as today; only the icon's fade-out is created a little later in the same call.

Timing around creation needs care. The scene gets the bar back from Generate and can set the property in the same frame, probably before Start has looked up the widgets, when mSlider is still null. In that case the property only stores the choice, and Start replays the cycle after it has set its initial values, so the bar fades in with an empty slider. Without that step the choice would be silently lost until the first hit. An assignment that repeats the current setting returns early; otherwise writing false to an ordinary bar would flash it up for two seconds.

The other delicate moment is the end. OnHide starts a 0.3 second alpha tween on mSlider whose completion destroys the object, and any replay kills that tween, so the object would survive. I therefore record that the final fade has begun, and from then on KeepVisible stores its value without replaying. Assigning Value in that window already kills the destroying tween today, and I leave that alone, but I make the fade-outs apply there even with the setting on, so such a bar does not end up permanently opaque. Hiding itself needs no special case: OnHide kills the tweens and fades whatever alpha it finds.

P006Scene generates the bar, sets Value, asks IsCompleted and calls Hide with 2f. None of that touches the new property, so it keeps the default behaviour. The comment at the top describes the delayed fade-out as following every Value set, which stops being true, so it has to mention the setting.

Tests should pin down that alpha is still 1 well past 2.3 seconds with the setting on, and that it falls to 0.01 after the setting is turned off. They should also cover turning it on right after Generate, repeating false without the bar appearing, switching in the middle of a fill, and toggling during the final fade with the object still being destroyed.

@@ -2,8 +2,9 @@
  * Shows a hit counter as a slider that fades in on each change and fades out again. Generate
  * instantiates the prefab under Screen_Top and adds this component, and Start finds the Slider and
  * Back02 children and makes both nearly invisible at zero. Each Value set restarts the fade-in,
- * fill and delayed fade-out, while Hide schedules OnHide to fade everything and destroy the
- * object.
+ * fill and delayed fade-out. While KeepVisible is on, the delayed fade-out is left out and the
+ * bar stays on screen. Hide schedules OnHide to fade everything and destroy the object, whether
+ * KeepVisible is on or not.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,14 +29,45 @@
 			HOTween.Kill(mSlider);
 			HOTween.Kill(mIcon);
 			HOTween.To(mIcon, 0.3f, "alpha", 1	, false, EaseType.Linear, 0f);
-			HOTween.To(mIcon, 0.3f, "alpha", 0.01f	, false, EaseType.Linear, 2f);
 			HOTween.To(mSlider, 0.3f, "value", Proportion	, false, EaseType.EaseOutBack, 0.2f);
 			
 			HOTween.To(mSlider, 0.3f, "alpha", 1	, false, EaseType.Linear, 0f);
-			HOTween.To(mSlider, 0.3f, "alpha", 0.01f	, false, EaseType.Linear, 2.0f);
+			
+			// A bar that is already being hidden fades out again even with KeepVisible on.
+			if (!mKeepVisible || mHiding) {
+				HOTween.To(mIcon, 0.3f, "alpha", 0.01f	, false, EaseType.Linear, 2f);
+				HOTween.To(mSlider, 0.3f, "alpha", 0.01f	, false, EaseType.Linear, 2.0f);
+			}
 		}
 		get {
 			return mValue;
+		}
+	}
+	
+	// On keeps the bar on screen until it is turned off or hidden. Off, the default, lets the bar
+	// fade out two seconds after each change.
+	protected bool		mKeepVisible = false;
+	protected bool		mHiding = false;
+	public  bool KeepVisible
+	{
+		set {
+			// Repeating the current setting must not make a faded bar appear again.
+			if (mKeepVisible == value) {
+				return;
+			}
+			mKeepVisible = value;
+			
+			// Before Start there is nothing to fade, and Start picks the setting up. Once OnHide
+			// has run, a replay would kill the tween that destroys the object.
+			if (mSlider == null || mHiding) {
+				return;
+			}
+			
+			// Setting the same count again replays the fades and finishes a fill in progress.
+			Value = mValue;
+		}
+		get {
+			return mKeepVisible;
 		}
 	}
 	
@@ -63,6 +95,8 @@
 	protected void OnHide ()
 	{
 		HOTween.Kill(mSlider);
+		// The tween below destroys the object, so KeepVisible must not replay the fades over it.
+		mHiding = true;
 		TweenParms tp = new TweenParms();
 		tp.Prop("alpha", 0.01f);
 		tp.OnComplete(delegate { Destroy(gameObject); });
@@ -81,5 +115,10 @@
 		mSlider.alpha = 0.01f;
 		mIcon = WJUtils.FindGameObjectByNameInAllChildren(this.gameObject, "Back02").GetComponent<UISprite>();
 		mIcon.alpha = 0.01f;
+		
+		// KeepVisible may have been turned on before the widgets were found.
+		if (mKeepVisible) {
+			Value = mValue;
+		}
 	}
 }
